Analytics calls that fail are lost for good. Each method in the analytics manager wraps its Firebase call in its own try/catch. When the call throws, for example because Firebase is not ready yet during startup, the manager writes an error line and drops the event or user property. This matters most for the first-quit event, the level results and the counters such as levels solved.

Failed events should be kept in their original order and retried until they go through. For a user property only the latest value should be kept. Callers should not have to change anything.

Every public entry point works the same way. SendEvent, SendUserProperty, SendLevelInfo, SendTutorialStepComplete, SetProperty and the quit event in OnApplicationPause each build their parameters, call FirebaseAnalytics.LogEvent or FirebaseAnalytics.SetUserProperty inside a try block, and log "Can't log event" or "Can't set user property." in the catch. After that the data is gone. The only trace of a failed call is a console line that no one sees on a device.

Those catch blocks are there for a reason. The Firebase calls can throw, most likely when the SDK has not finished starting up. This manager is created in the preloader and marked DontDestroyOnLoad, so it is alive from the first frame. The early events are the ones most at risk, and they are often the most useful: tutorial steps, the first level results, and the first_app_quit event, which is sent exactly once because HasEverClosedTheGame is set before LogEvent is even attempted. If that one call throws, the first-quit event is never sent again.

What I want is a small delivery layer inside the manager. Every Firebase call goes through it. Anything that fails is kept and retried, and the public methods keep their signatures and their visible behaviour. FieldScript and UiButtonsController call SendLevelInfo. LevelCompletePanelController, GetMorePacksButton and TutorialController call the two SendEvent overloads. LevelLoader and TipManager call UpdateUserProperty. None of them should notice anything except that fewer events go missing.

Events and user properties need different storage. Events are a history, so their order and every single occurrence matter. They go into a Queue<Action>, where each Action is a closure that repeats the exact LogEvent call with the same name and the same Parameter array. User properties are state. Only the latest value of levels_solved or hints_spent means anything, so pending properties go into a Dictionary<string, string> keyed by property name, and a newer value overwrites an older one. A single queue of closures for both would be simpler, but it would replay stale counter values one after another for no benefit.

The core is a TryFlushPending method. It first pushes the pending user properties and then drains the event queue from the front. It stops at the first call that still throws and reports whether everything went out. Properties go first because they describe the user, and it is better if they are in place before the events that were logged after them. An item is removed only after its call has succeeded. A failed flush therefore leaves the failed call and everything behind it exactly as it was, and the next attempt starts from that call. For the dictionary I iterate over a copied list, because I remove entries inside the loop.

New calls go through LogEventSafely and SetUserPropertySafely. Each one flushes first. Only when the backlog is empty does it try the new call directly. If anything is still pending, or the new call throws, the call is queued and the same error text as today is logged. This keeps the order right: a new event never overtakes an older one that is still waiting. SetUserPropertySafely removes any pending entry for the same key before it flushes, so an outdated value is not sent just before the current one. If the call fails, it stores the new value under that key.

Retries happen in three ways. Any later analytics call flushes before doing its own work. OnApplicationPause with pauseStatus false, which means the app is coming back to the foreground, tries a flush and returns. And Update retries every RetryInterval seconds while something is pending. The interval is measured with Time.unscaledTime, so a game that sets timeScale to zero on a pause menu does not stop retries. When nothing is pending, Update does one property check and returns, so its cost per frame is negligible. I considered a coroutine started on the first failure. It would mean more state to track, and Update already expresses "try again now and then while there is work".

The queue needs a bound. If Firebase never comes up, for example because dependencies are missing on some device, the queue would grow for the whole session. MaxPendingEvents caps it at 100. When it is full, the oldest event is dropped so the newest can be queued, on the view that recent events are more useful than stale ones. The property dictionary needs no cap, because it can hold at most one entry per property name and there are only a handful of names.

The existing code needs a few adjustments. SendEvent with parameters keeps its outer try/catch around the null-replacing loop and the Parameter construction, and only the LogEvent line is routed through LogEventSafely. SendLevelInfo now computes the event name into a local string before it builds the closure. SendTutorialStepComplete copies info.StepName into a local first, so the closure does not depend on the info object if that object is changed after the call. The UNITY_EDITOR debug lines stay exactly as they are. On the quit path, HasEverClosedTheGame is still set before the attempt, but a failed first_app_quit is now retried on resume instead of being lost.

The closures keep their Parameter arrays alive until they run. That is intended, because the native handles must stay valid until they are used. Queued events are not written to disk. A session that ends while something is still pending loses it, just as it does today. Persisting the queue would require serialising Parameter objects and would add a stored format that I do not want to introduce. The stored HasEverClosedTheGame flag and every event name and parameter key stay the same, so nothing on the analytics side has to change.

Here is one example. LevelCompletePanelController calls SendEvent("delay_until_next_lvl_pressed") with ms set to 350, and FirebaseAnalytics.LogEvent throws. Today the catch logs "Can't log event" and that measurement is lost. With the change, the same error line is logged and the closure is queued. On the next Update, or at the next analytics call, the flush calls LogEvent again with the ms parameter as the string "350". If it succeeds, the queue is empty again.

Here is a second example. LevelLoader reports LevelsSolved as 3 and then as 4, and both calls fail. Today both values are lost and the property stays at whatever Firebase last received. With the change, the first failure stores "3" under levels_solved. The second call removes that entry, its direct call fails, and it stores "4". When Firebase recovers, only "4" is sent. If a PacksSolved update fails in between, it waits in the same dictionary and goes out in the same flush, before any queued events.

A test, probably using a stub in place of the Firebase calls, should check the following. Events that fail while the stub throws are delivered in their original order once it stops throwing. A new event sent while older ones are pending is not delivered before them. Two failed values for the same property result in exactly one call with the last value. The queue never holds more than 100 entries and drops the oldest first. A resume with pauseStatus false triggers a flush without sending a quit event.

@@ -17,6 +17,15 @@
     private readonly string packsSolved = "packs_solved";
     private readonly string rewardedWatched = "rewarded_watched";
 
+    private const int MaxPendingEvents = 100;
+    private const float RetryInterval = 5f;
+
+    private readonly Queue<Action> pendingEvents = new Queue<Action>();
+    private readonly Dictionary<string, string> pendingUserProperties = new Dictionary<string, string>();
+    private float nextRetryTime;
+
+    private bool HasPendingCalls => pendingEvents.Count > 0 || pendingUserProperties.Count > 0;
+
     public static AnalyticsManager Instance { get; private set; }
 
     private void Awake()
@@ -30,6 +39,76 @@
         }
     }
 
+    private void Update()
+    {
+        if (!HasPendingCalls || Time.unscaledTime < nextRetryTime)
+            return;
+
+        nextRetryTime = Time.unscaledTime + RetryInterval;
+        TryFlushPending();
+    }
+
+    private void LogEventSafely(Action logCall)
+    {
+        if (TryFlushPending() && TryInvoke(logCall))
+            return;
+
+        EnqueueEvent(logCall);
+        Debug.LogError("Can't log event");
+    }
+
+    private void SetUserPropertySafely(string key, string value)
+    {
+        pendingUserProperties.Remove(key);
+        if (TryFlushPending() && TryInvoke(() => FirebaseAnalytics.SetUserProperty(key, value)))
+            return;
+
+        pendingUserProperties[key] = value;
+        Debug.LogError("Can't set user property.");
+    }
+
+    private void EnqueueEvent(Action logCall)
+    {
+        if (pendingEvents.Count >= MaxPendingEvents)
+            pendingEvents.Dequeue();
+        pendingEvents.Enqueue(logCall);
+    }
+
+    private bool TryFlushPending()
+    {
+        if (pendingUserProperties.Count > 0)
+        {
+            foreach (var property in new List<KeyValuePair<string, string>>(pendingUserProperties))
+            {
+                if (!TryInvoke(() => FirebaseAnalytics.SetUserProperty(property.Key, property.Value)))
+                    return false;
+                pendingUserProperties.Remove(property.Key);
+            }
+        }
+
+        while (pendingEvents.Count > 0)
+        {
+            if (!TryInvoke(pendingEvents.Peek()))
+                return false;
+            pendingEvents.Dequeue();
+        }
+
+        return true;
+    }
+
+    private static bool TryInvoke(Action call)
+    {
+        try
+        {
+            call();
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
     public void SendEvent(string eventName, params KeyValuePair<string,object>[] rawParameters)
     {
         try
@@ -46,7 +125,7 @@
             {
                 parameters[i] = new Parameter(rawParameters[i].Key, rawParameters[i].Value.ToString());
             }
-            FirebaseAnalytics.LogEvent(eventName, parameters);
+            LogEventSafely(() => FirebaseAnalytics.LogEvent(eventName, parameters));
         }
         catch
         {
@@ -64,14 +143,7 @@
 
     public void SendEvent(string eventName)
     {
-        try
-        {
-            FirebaseAnalytics.LogEvent(eventName);
-        }
-        catch
-        {
-            Debug.LogError("Can't log event");
-        }
+        LogEventSafely(() => FirebaseAnalytics.LogEvent(eventName));
 #if UNITY_EDITOR
         Debug.Log($"Send event with name {eventName}");
 #endif
@@ -79,14 +151,7 @@
 
     public void SendUserProperty(string key, string value)
     {
-        try
-        {
-            FirebaseAnalytics.SetUserProperty(key, value);
-        }
-        catch
-        {
-            Debug.LogError("Can't set user property.");
-        }
+        SetUserPropertySafely(key, value);
 #if UNITY_EDITOR
         Debug.Log($"Applied property with key {key} and value {value}");
 #endif
@@ -105,28 +170,16 @@
                 new Parameter("used_tips", info.UsedTips)
             };
 
-        try
-        {
-            string solvedString = solved ? "solved" : "unsolved";
-            FirebaseAnalytics.LogEvent($"{solvedString}_level_{info.PackNumber}_{info.LevelNumber}", parameters);
-        }
-        catch
-        {
-            Debug.LogError("Can't log event");
-        }
+        string solvedString = solved ? "solved" : "unsolved";
+        string eventName = $"{solvedString}_level_{info.PackNumber}_{info.LevelNumber}";
+        LogEventSafely(() => FirebaseAnalytics.LogEvent(eventName, parameters));
     }
   
     public void SendTutorialStepComplete(TutorialStepAnalyticInfo info)
     {
         Parameter[] parameters = {new Parameter("Time", info.Time)};
-        try
-        {
-            FirebaseAnalytics.LogEvent(info.StepName, parameters);
-        }
-        catch
-        {
-            Debug.LogError("Can't log event");
-        }
+        string stepName = info.StepName;
+        LogEventSafely(() => FirebaseAnalytics.LogEvent(stepName, parameters));
     }
 
     public void UpdateUserProperty(PropertyType propertyType, int value)
@@ -161,18 +214,17 @@
 
     private void SetProperty(string propertyName, int value)
     {
-        try
-        {
-            FirebaseAnalytics.SetUserProperty(propertyName, value.ToString());
-        }
-        catch
-        {
-            Debug.LogError("Can't set user property.");
-        }
+        SetUserPropertySafely(propertyName, value.ToString());
     }
     
     private void OnApplicationPause(bool pauseStatus)
     {
+        if (!pauseStatus)
+        {
+            TryFlushPending();
+            return;
+        }
+
         string eventName = PlayerPrefsX.GetBool("HasEverClosedTheGame")
                     ? "not_first_app_quit"
                     : "first_app_quit";
@@ -191,14 +243,7 @@
 
                 PlayerPrefsX.SetBool("HasEverClosedTheGame", true);
 
-                try
-                {
-                    FirebaseAnalytics.LogEvent(eventName, parameters);
-                }
-                catch
-                {
-                    Debug.LogError("Can't log event");
-                }
+                LogEventSafely(() => FirebaseAnalytics.LogEvent(eventName, parameters));
             }
         }
     }
